The format of the file that PopulateWordTemplate writes depends on a case-sensitive "pdf" suffix test. "report.PDF" is therefore not written as PDF, and any other name, such as "report.rtf", "report.doc" or "report.xps", gets whatever Word applies by default, whatever the extension says. The PDF branch also writes the same file twice: once by exporting and once by saving as PDF. Callers should get the format their target extension names, in any letter case, covering the usual Word formats and XPS. They should also be able to state the format explicitly when the file name cannot carry it.

Right now the output format is decided by one expression, `targetPath.EndsWith("pdf")`. When that is true, the document is exported with `ExportAsFixedFormat` as `wdExportFormatPDF`. It is then also passed to `SaveAs` with `wdFormatPDF`, to the same path. When it is false, `SaveAs` gets `missing` in the format position, so Word applies its own default. The comment above the test already admits the weakness: "report.pdf" goes to PDF, while "report.PDF" is saved with Word's default format.

That one test causes three separate problems. The comparison is case-sensitive, so an upper-case extension silently loses the PDF output. The test is a bare suffix test without the dot, so a name like "reportpdf" is treated as PDF. And every other extension is ignored. "out.rtf", "out.doc", "out.txt" and "out.htm" all get the same default-format bytes with a misleading name. XPS, which `ExportAsFixedFormat` supports through `wdExportFormatXPS`, cannot be reached at all.

The double write in the PDF branch is a smaller problem, but it is real. The export already produces the PDF. The second `SaveAs` with `wdFormatPDF` rewrites the same file through a different code path in Word. One fixed-format export is enough, and it keeps the export options that are spelled out (optimise for print, whole document, no bookmarks).

I want the format to be a first-class choice. I will introduce a public enum of output formats. Its default member, `FromExtension`, means "derive it from the target path". `WordDefault` reproduces today's "pass missing and let Word decide". Then come `Pdf`, `Xps`, `Docx`, `Docm`, `Doc`, `Rtf`, `Text`, `Html`, `FilteredHtml` and `WordXml`. A static dictionary built with `StringComparer.OrdinalIgnoreCase` maps extensions (".pdf", ".xps", ".docx", ".docm", ".doc", ".rtf", ".txt", ".htm", ".html", ".xml") to those members. `Path.GetExtension` supplies the key, so the dot is part of the match and the case no longer matters. `FilteredHtml` gets no extension, because ".htm" and ".html" already mean plain HTML. It is reachable only by naming it, which is one reason the explicit parameter is worth having.

I considered simply lower-casing the path and extending the `if` into a chain of `EndsWith` tests. That would fix the case problem but keep the missing-dot problem. It would also bury the mapping inside the method that fills the template, and it would give callers no way to choose a format independently of the file name. With a table and a separate resolution step, the mapping is in one place and can be tested on its own. I also expose it as a public static `GetOutputFormat(string targetPath)`, so a caller can ask in advance what a given name will produce.

The existing three-argument overloads of `PopulateWordTemplate` must keep compiling and keep their meaning for the common case. Each one now delegates to a new four-argument overload, passing `PrintingOutputFormat.FromExtension`. The path-based overload keeps its reader logic unchanged: `Read` once, then `Load`, then `Close`. It now forwards the format to the `XmlDocument` overload. The `XmlDocument` overload validates the format, opens the template, fills the body and the first-section primary footer exactly as before, and then hands the saving to a private `saveDocument`.

`saveDocument` first resolves `FromExtension` through `GetOutputFormat`. An unknown or absent extension resolves to `WordDefault`, which keeps today's behaviour for names like "report" or "report.dat". After that, the method switches. `Pdf` and `Xps` go to `exportFixedFormat`, which is the old `ExportAsFixedFormat` call with the export format as a parameter. `WordDefault` goes to `saveDocumentAs` with `missing`. Every other member goes to `saveDocumentAs` with the `Word.WdSaveFormat` returned by `getSaveFormat`. `saveDocumentAs` wraps the 16-argument `SaveAs`: the path as an object, the format, and fourteen `missing` arguments, the same shape as the existing calls.

The save-format mapping is direct. `Docx` maps to `wdFormatXMLDocument`, `Docm` to `wdFormatXMLDocumentMacroEnabled`, `Doc` to `wdFormatDocument`, `Rtf` to `wdFormatRTF`, `Text` to `wdFormatText`, `Html` to `wdFormatHTML`, `FilteredHtml` to `wdFormatFilteredHTML`, and `WordXml` to `wdFormatXML`. All of these exist in the Word 2007 interop this class already depends on; the constructor's message resource refers to Word 2007. For any member that is not a save format, `getSaveFormat` throws `ArgumentOutOfRangeException`. With the switch in `saveDocument`, that should never happen, but an exception is better than a silent wrong format.

An explicit format is honoured as given, and the path is left alone. `PopulateWordTemplate(xml, template, "export.bin", PrintingOutputFormat.Pdf)` writes a PDF named "export.bin". I do not rename or append extensions, because the caller chose both values deliberately.

Out-of-range enum values, such as a cast integer, are an edge case. If they slipped through, they would be discovered only after Word has opened and filled the template. So the `XmlDocument` overload checks `Enum.IsDefined` before calling `openDocument` and throws `ArgumentOutOfRangeException` naming `outputFormat`. The message follows the style of the existing "Unknown xmlNode attribute" text. In the path-based overload, this check runs after the source XML has been read, but still before Word is touched.

Here is what callers will notice. For "C:\out\report.PDF", the current code sees `EndsWith("pdf")` as false and calls `SaveAs` with `missing`, so the file gets Word's default format despite its name. The new code gets ".PDF" from `Path.GetExtension`, finds `Pdf` in the case-insensitive table, and exports a PDF once. For "C:\out\report.rtf", the current code saves in the default format. The new code saves with `wdFormatRTF`. For "C:\out\report.pdf", the file is still a PDF, but it is now written by the export alone, without the second `SaveAs`.

One case goes the other way. A name ending in "pdf" without a dot, such as "C:\out\reportpdf", is PDF today, but has no extension under the new rule. It therefore falls back to `WordDefault`. I think that is the correct reading of such a name, and it is the only existing case whose output changes in a way other than towards the format its extension names.

The comment that explains the case-sensitive suffix test becomes false and goes away with that test. The class summary is still accurate. The Dispose comment about unsaved documents being discarded still holds, since saving still happens only inside `PopulateWordTemplate`. The `missing` field is an instance field, so `saveDocumentAs` and `exportFixedFormat` stay instance methods. `getSaveFormat`, `GetOutputFormat` and the dictionary builder are static, because they touch neither Word nor the document.

A test should pin down the resolution rules without starting Word. `GetOutputFormat` should map ".pdf", ".PDF" and ".Pdf" to `Pdf`, ".html" and ".HTM" to `Html`, and ".docx" to `Docx`. It should map "reportpdf", "report" and "report.dat" to `WordDefault`. With Word available, an integration test should check two more things. A ".PDF" target should produce a file that starts with the PDF header. An undefined enum value should raise `ArgumentOutOfRangeException` before any document is opened.

@@ -11,6 +11,61 @@
 	using Norrizo.Tools.Common.Properties;
 
 	/// <summary>
+	/// Format of the file written by PrintingTool.PopulateWordTemplate.
+	/// </summary>
+	public enum PrintingOutputFormat {
+		/// <summary>
+		/// Chosen from the extension of the target path, ignoring case; an extension that is not
+		/// recognised, or no extension at all, falls back to WordDefault.
+		/// </summary>
+		FromExtension = 0,
+		/// <summary>
+		/// No format is passed to Word, which applies its own default.
+		/// </summary>
+		WordDefault,
+		/// <summary>
+		/// Portable Document Format (.pdf), written by a fixed-format export.
+		/// </summary>
+		Pdf,
+		/// <summary>
+		/// XML Paper Specification (.xps), written by a fixed-format export.
+		/// </summary>
+		Xps,
+		/// <summary>
+		/// Word XML document (.docx).
+		/// </summary>
+		Docx,
+		/// <summary>
+		/// Word XML macro-enabled document (.docm).
+		/// </summary>
+		Docm,
+		/// <summary>
+		/// Word 97-2003 document (.doc).
+		/// </summary>
+		Doc,
+		/// <summary>
+		/// Rich Text Format (.rtf).
+		/// </summary>
+		Rtf,
+		/// <summary>
+		/// Plain text (.txt).
+		/// </summary>
+		Text,
+		/// <summary>
+		/// Web page (.htm, .html).
+		/// </summary>
+		Html,
+		/// <summary>
+		/// Filtered web page; no extension selects it, it must be asked for explicitly.
+		/// </summary>
+		FilteredHtml,
+		/// <summary>
+		/// Word 2003 XML document (.xml).
+		/// </summary>
+		WordXml
+	}
+
+	/// <summary>
 	/// Wraps one Word instance started in the constructor; Dispose quits it without saving, so each
 	/// instance should be disposed once its documents are written.
 	/// </summary>
@@ -26,6 +81,12 @@
 		/// each.
 		/// </summary>
 		private object missing = Missing.Value;
+
+		/// <summary>
+		/// Target file extensions recognised when the output format is taken from the target path;
+		/// the lookup ignores case, so ".PDF" and ".pdf" both select PDF.
+		/// </summary>
+		private static readonly Dictionary<string, PrintingOutputFormat> outputFormatsByExtension = createOutputFormatsByExtension();
 
 		public PrintingTool() {
 			try {
@@ -36,6 +97,40 @@
 			} catch (Exception controlledException) {
 				throw new ApplicationException(Resources.PrintingWord2007MissingException, controlledException);
 			}
+		}
+
+		/// <summary>
+		/// Tell which format PopulateWordTemplate writes for a target path when no format is given
+		/// </summary>
+		/// <param name="targetPath">Path referencing where you want to save the document</param>
+		/// <return>The format matching the extension of the path, or WordDefault when the extension
+		/// is missing or not recognised</return>
+		public static PrintingOutputFormat GetOutputFormat(string targetPath) {
+			PrintingOutputFormat outputFormat;
+			string extension = Path.GetExtension(targetPath);
+			if(!string.IsNullOrEmpty(extension) && outputFormatsByExtension.TryGetValue(extension, out outputFormat)) {
+				return outputFormat;
+			}
+			return PrintingOutputFormat.WordDefault;
+		}
+
+		/// <summary>
+		/// Build the case-insensitive table of recognised target extensions
+		/// </summary>
+		private static Dictionary<string, PrintingOutputFormat> createOutputFormatsByExtension() {
+			Dictionary<string, PrintingOutputFormat> formats =
+					new Dictionary<string, PrintingOutputFormat>(StringComparer.OrdinalIgnoreCase);
+			formats.Add(".pdf", PrintingOutputFormat.Pdf);
+			formats.Add(".xps", PrintingOutputFormat.Xps);
+			formats.Add(".docx", PrintingOutputFormat.Docx);
+			formats.Add(".docm", PrintingOutputFormat.Docm);
+			formats.Add(".doc", PrintingOutputFormat.Doc);
+			formats.Add(".rtf", PrintingOutputFormat.Rtf);
+			formats.Add(".txt", PrintingOutputFormat.Text);
+			formats.Add(".htm", PrintingOutputFormat.Html);
+			formats.Add(".html", PrintingOutputFormat.Html);
+			formats.Add(".xml", PrintingOutputFormat.WordXml);
+			return formats;
 		}
 
 		/// <summary>
@@ -71,6 +166,21 @@
 		/// xml tags that will receive the xmldoc data</param>
 		/// <param name="targetPath">Path referencing where you want to save the document</param>
 		public void PopulateWordTemplate(string sourceXmlPath, string wordTemplatePath, string targetPath) {
+			PopulateWordTemplate(sourceXmlPath, wordTemplatePath, targetPath, PrintingOutputFormat.FromExtension);
+		}
+
+		/// <summary>
+		/// Populate a word document thanks to an xml doc and save it in the given format
+		/// the word document must be tagged with xml mapping
+		/// </summary>
+		/// <param name="sourceXmlPath">Path referencing the xml doc where are stored
+		/// data you want to put into the document</param>
+		/// <param name="wordTemplatePath">Path referencing the word document with
+		/// xml tags that will receive the xmldoc data</param>
+		/// <param name="targetPath">Path referencing where you want to save the document</param>
+		/// <param name="outputFormat">Format of the saved file; FromExtension takes it from the
+		/// extension of targetPath</param>
+		public void PopulateWordTemplate(string sourceXmlPath, string wordTemplatePath, string targetPath, PrintingOutputFormat outputFormat) {
 			//Open the file with XML Text Reader
 			XmlTextReader reader = new XmlTextReader(sourceXmlPath);
 			//Create a new XML Document
@@ -81,7 +191,7 @@
 			// build the document.
 			sourceXml.Load(reader);
 			reader.Close();
-			PopulateWordTemplate(sourceXml, wordTemplatePath, targetPath);
+			PopulateWordTemplate(sourceXml, wordTemplatePath, targetPath, outputFormat);
 		}
 
 		/// <summary>
@@ -94,6 +204,25 @@
 		/// xml tags that will receive the xmldoc data</param>
 		/// <param name="targetPath">Path referencing where you want to save the document</param>
 		public void PopulateWordTemplate(XmlDocument sourceXml, string wordTemplatePath, string targetPath) {
+			PopulateWordTemplate(sourceXml, wordTemplatePath, targetPath, PrintingOutputFormat.FromExtension);
+		}
+
+		/// <summary>
+		/// Populate a word document thanks to an xml doc and save it in the given format
+		/// the word document must be tagged with xml mapping
+		/// </summary>
+		/// <param name="sourceXml">xml doc where are stored
+		/// data you want to put into the document</param>
+		/// <param name="wordTemplatePath">Path referencing the word document with
+		/// xml tags that will receive the xmldoc data</param>
+		/// <param name="targetPath">Path referencing where you want to save the document</param>
+		/// <param name="outputFormat">Format of the saved file; FromExtension takes it from the
+		/// extension of targetPath</param>
+		public void PopulateWordTemplate(XmlDocument sourceXml, string wordTemplatePath, string targetPath, PrintingOutputFormat outputFormat) {
+			// An undefined format is refused before Word opens the template.
+			if(!Enum.IsDefined(typeof(PrintingOutputFormat), outputFormat)) {
+				throw new ArgumentOutOfRangeException("outputFormat", outputFormat, "Unknown output format: " + outputFormat);
+			}
 			document = openDocument(wordTemplatePath);
 			// Mapping starts at the first XML node of the body (Word collections are 1-based) and
 			// the source root; a template with no mapped node fails here.
@@ -107,59 +236,60 @@
 				fillChildNodes(nodesFooter[1], sourceXml.DocumentElement);
 			}
 
-			object targetPathObj = targetPath;
-			// The check is a plain case-sensitive suffix test, so "report.pdf" goes to PDF while
-			// "report.PDF" is saved with Word's default format.
-			if(targetPath.EndsWith("pdf")) {
-				document.ExportAsFixedFormat(
-						targetPath,
-						Word.WdExportFormat.wdExportFormatPDF,
-						false,
-						Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-						Word.WdExportRange.wdExportAllDocument,
-						0, 0,
-						Word.WdExportItem.wdExportDocumentContent,
-						true,
-						true,
-						Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
-						true,
-						true,
-						true,
-						ref missing);
-				object pdfFormat = Word.WdSaveFormat.wdFormatPDF;
-				document.SaveAs(ref targetPathObj,
-						ref pdfFormat,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing);
-			} else {
-				document.SaveAs(ref targetPathObj,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing,
-						ref missing);
+			saveDocument(targetPath, outputFormat);
+		}
+
+		/// <summary>
+		/// Write the populated document to the target path in the requested format
+		/// </summary>
+		/// <param name="targetPath">Path referencing where you want to save the document</param>
+		/// <param name="outputFormat">Format to write; FromExtension is first resolved from the target path</param>
+		private void saveDocument(string targetPath, PrintingOutputFormat outputFormat) {
+			if(outputFormat == PrintingOutputFormat.FromExtension) {
+				outputFormat = GetOutputFormat(targetPath);
+			}
+			switch(outputFormat) {
+				case PrintingOutputFormat.Pdf:
+					// PDF and XPS are fixed formats written by a single export; the document is not
+					// saved again on top of the exported file.
+					exportFixedFormat(targetPath, Word.WdExportFormat.wdExportFormatPDF);
+					break;
+				case PrintingOutputFormat.Xps:
+					exportFixedFormat(targetPath, Word.WdExportFormat.wdExportFormatXPS);
+					break;
+				case PrintingOutputFormat.WordDefault:
+					saveDocumentAs(targetPath, missing);
+					break;
+				default:
+					saveDocumentAs(targetPath, getSaveFormat(outputFormat));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Give the Word save format used for an output format that is not a fixed format
+		/// </summary>
+		/// <param name="outputFormat">Output format to translate</param>
+		private static Word.WdSaveFormat getSaveFormat(PrintingOutputFormat outputFormat) {
+			switch(outputFormat) {
+				case PrintingOutputFormat.Docx:
+					return Word.WdSaveFormat.wdFormatXMLDocument;
+				case PrintingOutputFormat.Docm:
+					return Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+				case PrintingOutputFormat.Doc:
+					return Word.WdSaveFormat.wdFormatDocument;
+				case PrintingOutputFormat.Rtf:
+					return Word.WdSaveFormat.wdFormatRTF;
+				case PrintingOutputFormat.Text:
+					return Word.WdSaveFormat.wdFormatText;
+				case PrintingOutputFormat.Html:
+					return Word.WdSaveFormat.wdFormatHTML;
+				case PrintingOutputFormat.FilteredHtml:
+					return Word.WdSaveFormat.wdFormatFilteredHTML;
+				case PrintingOutputFormat.WordXml:
+					return Word.WdSaveFormat.wdFormatXML;
+				default:
+					throw new ArgumentOutOfRangeException("outputFormat", outputFormat, "No Word save format for output format: " + outputFormat);
 			}
 		}
 
@@ -353,6 +483,54 @@
 		}
 
 		/// <summary>
+		/// Export the document to a fixed format file (PDF or XPS)
+		/// </summary>
+		/// <param name="targetPath">Path referencing where you want to write the file</param>
+		/// <param name="exportFormat">The fixed format to export to</param>
+		private void exportFixedFormat(string targetPath, Word.WdExportFormat exportFormat) {
+			document.ExportAsFixedFormat(
+					targetPath,
+					exportFormat,
+					false,
+					Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
+					Word.WdExportRange.wdExportAllDocument,
+					0, 0,
+					Word.WdExportItem.wdExportDocumentContent,
+					true,
+					true,
+					Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
+					true,
+					true,
+					true,
+					ref missing);
+		}
+
+		/// <summary>
+		/// Save the document to the target path with the given Word save format
+		/// </summary>
+		/// <param name="targetPath">Path referencing where you want to save the document</param>
+		/// <param name="fileFormat">A Word save format, or Missing.Value to let Word apply its default</param>
+		private void saveDocumentAs(string targetPath, object fileFormat) {
+			object targetPathObj = targetPath;
+			document.SaveAs(ref targetPathObj,
+					ref fileFormat,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing,
+					ref missing);
+		}
+
+		/// <summary>
 		/// Retreive the range pointing at the end of the range specified as a parameter
 		/// </summary>		
 		/// <param name="dataRange">The range you want to know the end</param>
